The loading progress bar on the title overlay pops in and out. The frame's children jump straight from invisible to fully opaque. When progress drops back to zero, the caption vanishes in a single frame while the bar is still shrinking.

The caption's yellow blink runs on a clock that started long before it appeared, so it can show up on its dark phase.

The bar and its caption should fade in when progress starts and fade out when it ends. Each appearance should start on the bright colour. A hidden bar should fade in again the next time it is shown.

Today `Update` drives the two child sprites with plain on/off alpha. The bar gets `SetAlpha(0.0f)` while `m_progressRate` is at or below zero and `SetAlpha(1.0f)` otherwise. The caption is keyed to `m_targetProgressRate` the same way. Nothing stores an alpha between frames, so there is nothing to ease. Any change of state shows up as a hard cut on the very frame it happens.

The asymmetry makes this worse. A falling rate eases down through `JTools.TranslateSmooth`, so the bar shrinks over several frames. The caption is tied to the target, though, and blinks out the instant the target reaches zero. The existing comment admits as much: the text disappears at once while the bar is still easing down. Half the widget animates out and the other half cuts.

The blink has its own flaw. The phase comes from `(int)(m_localTime / 0.3f)`, and `m_localTime` is the base sprite's running clock. It has probably been counting since `Create`, not since the caption appeared. Say the caption becomes visible when `m_localTime` is 0.4. The index is then 1, so the first thing the player sees is `COLOR_YELLOW_DARK`. Whether it opens bright or dim is luck. Under a fade-in, a dim start looks even more washed out.

I want each child to keep an alpha that persists across frames and moves toward 1 or 0 at a fixed rate. That means two new fields, `m_barAlpha` and `m_textAlpha`, and a small static helper that steps an alpha toward its target by `deltaTime` divided by a fade time. The helper clamps at the target so it never overshoots.

I'll use separate fade-in and fade-out times: 0.15 seconds in and 0.3 seconds out. A progress indicator should appear promptly, and a slightly slower exit reads better next to the bar's eased shrink. At a 60 Hz step of about 0.0167 seconds, fading in moves alpha by about 0.111 per frame, so it reaches 1 in nine frames. Fading out moves it by about 0.0556 per frame, so it takes eighteen.

I considered reusing `JTools.TranslateSmooth` for the fade, since the file already eases the rate with it. I don't know its exact curve, only how this file calls it. Its 0.01 tolerance argument suggests it snaps once close enough. A linear step with known durations is easier to reason about and to test, and it needs nothing outside this class.

Both fades are keyed to `m_targetProgressRate`, not the displayed rate. When the target drops to zero, the bar starts fading while it is still shrinking, and the caption fades on the same schedule, so the two leave together. The bar's draw condition becomes "rate above zero and alpha above zero". Once either reaches zero, the old `SetAlpha(0.0f)` branch still hides it.

In the other branch, the layout code that copies position, offset, scale and scale offset and then shifts by `-barSizeX * 0.5f + sizeX * 0.5f` stays as it is. Only the final alpha changes from 1.0 to `m_barAlpha`. So at width 256 and rate 0.5 the bar is still 106.24 wide and still shifted by -53.12, exactly as the comment says.

On the rising side, the rate still jumps straight to the target, as the comment above the easing says. Take a target going from 0 to 0.5. Today the bar appears at full width and full alpha on that frame. With the change it appears at full width with alpha about 0.111 and reaches full opacity within nine frames. Going back to 0, today the caption disappears that frame and the bar shrinks at full alpha. With the change both fade over 0.3 seconds while the bar shrinks.

The caption needs its layout applied whenever it is at all visible. That now includes the fade-out frames, when the target is already zero. So the `SetPos`/`SetPosOffset`/`ShiftPosY(-32.0f)` block is guarded by `m_textAlpha` rather than the target. The positions are copied fresh each frame, so running the shift on more frames cannot make it add up.

I'll also set the caption's alpha after `SetColor`, not before. If `SetColor` writes the whole colour including alpha, which seems probable given how `XGlobal` colours are usually built, setting alpha first would lose the fade. Setting it last is correct either way.

For the blink, the caption gets its own clock, `m_blinkTime`. It resets to zero on the frame the caption starts to appear, meaning its alpha is zero and the target is above zero, and then advances by `deltaTime`. On that first frame the index is `(int)(0.0167 / 0.3f)`, which is 0, so the caption opens on `COLOR_YELLOW`. After that it alternates every 0.3 seconds as before. If the target comes back during a fade-out, before alpha reaches zero, the clock is not reset and the blink carries on. That avoids a visible phase jump while the caption is on screen.

`Show(false)` must also clear the fades. Otherwise a bar hidden at full alpha would pop back at full alpha on the next `Show(true)`. So hiding zeroes both stored alphas and pushes zero alpha into the children. The next updates fade them in again.

The title overlay drives this widget through a field typed as `XSpriteProgressBar`, calling `Show`, `SetProgressRate` and `Update`. So the hiding `Show` is the one that runs and the reset takes effect. If some path calls `Show(false)` and `Show(true)` back to back, the bar fades in from nothing. That seems the right reading of "shown again". `Create` also resets both alphas and the blink clock so a re-created widget starts clean. `Destroy` needs nothing new.

Callers see no signature changes. `SetProgressRate` still clamps, and `GetProgressRate` still returns the displayed, trailing rate. The only visible difference is the timing of the children's opacity and the blink phase, which is exactly what is asked for. The comment about the text disappearing at once becomes false, so it gets rewritten to describe the fade.

A test should step `Update` with a fixed `deltaTime` of 1/60 after `SetProgressRate(0.5f)`. It should check that the bar's alpha is about 0.111 after one step, is exactly 1.0 after nine, and is never above 1. After `SetProgressRate(0.0f)` the caption's alpha should fall by about 0.0556 per step and stay clamped at zero. After that, a fresh `SetProgressRate` should give `COLOR_YELLOW` on its first frame whatever the base local time is. Calling `Show(false)` then `Show(true)` from full opacity should start the next fade from zero.

@@ -8,6 +8,16 @@
 	private JSprite m_spriteBar;
 	private JSprite m_spriteText;
 	
+	// Fade-in and fade-out times, in seconds, for the bar and the text.
+	private const float FADE_IN_TIME = 0.15f;
+	private const float FADE_OUT_TIME = 0.3f;
+	
+	private float m_barAlpha;
+	private float m_textAlpha;
+	
+	// Time since the text last began to appear, which drives its blinking.
+	private float m_blinkTime;
+	
 	public XSpriteProgressBar(JSceneManager sceneManager) : base(sceneManager)
 	{
 		m_spriteManagerName = "SpriteManager_OverlayHUD";
@@ -21,6 +31,10 @@
 		SetUVPos(640, 544);
 		SetUVSize(256, 32);
 		SetSize(256.0f, 32.0f);
+		
+		m_barAlpha = 0.0f;
+		m_textAlpha = 0.0f;
+		m_blinkTime = 0.0f;
 		
 		// Progress bar part
 		
@@ -76,7 +90,11 @@
 		
 		// Progress bar part
 		
-		if (m_progressRate <= 0.0f)
+		// The bar fades in while there is progress to show and fades out once the target drops
+		// to zero, in step with its easing down.
+		m_barAlpha = StepAlpha(m_barAlpha, (m_targetProgressRate > 0.0f) ? 1.0f : 0.0f, deltaTime);
+		
+		if (m_progressRate <= 0.0f || m_barAlpha <= 0.0f)
 		{
 			m_spriteBar.SetAlpha(0.0f);
 		}
@@ -97,15 +115,24 @@
 			m_spriteBar.SetSizeX(sizeX);
 			m_spriteBar.ShiftPosX(-barSizeX * 0.5f + sizeX * 0.5f);
 			
-			m_spriteBar.SetAlpha(1.0f);
+			m_spriteBar.SetAlpha(m_barAlpha);
 		}
 		
 		// Text part
 		
-		if (m_targetProgressRate <= 0.0f)
-		{
-			// Keyed to the target, not the displayed rate. The text disappears at once while the
-			// bar is still easing down.
+		// Keyed to the target, not the displayed rate. The text starts fading out as soon as the
+		// target reaches zero, together with the bar while it eases down.
+		if (m_textAlpha <= 0.0f && m_targetProgressRate > 0.0f)
+		{
+			// Each appearance starts on the bright colour.
+			m_blinkTime = 0.0f;
+		}
+		
+		m_textAlpha = StepAlpha(m_textAlpha, (m_targetProgressRate > 0.0f) ? 1.0f : 0.0f, deltaTime);
+		m_blinkTime += deltaTime;
+		
+		if (m_textAlpha <= 0.0f)
+		{
 			m_spriteText.SetAlpha(0.0f);
 		}
 		else
@@ -113,9 +140,8 @@
 			m_spriteText.SetPos(this.GetPos());
 			m_spriteText.SetPosOffset(this.GetPosOffset());
 			m_spriteText.ShiftPosY(-32.0f);
-			m_spriteText.SetAlpha(1.0f);
-			
-			int index = (int)(m_localTime / 0.3f);
+			
+			int index = (int)(m_blinkTime / 0.3f);
 			
 			if ((index % 2) == 0)
 			{
@@ -125,6 +151,9 @@
 			{
 				m_spriteText.SetColor(XGlobal.COLOR_YELLOW_DARK);
 			}
+			
+			// Alpha goes on after the colour so the fade is kept.
+			m_spriteText.SetAlpha(m_textAlpha);
 		}
 	}
 	
@@ -138,6 +167,15 @@
 		
 		m_spriteBar.Show(bShow);
 		m_spriteText.Show(bShow);
+		
+		if (!bShow)
+		{
+			// A hidden bar fades in again from nothing the next time it is shown.
+			m_barAlpha = 0.0f;
+			m_textAlpha = 0.0f;
+			m_spriteBar.SetAlpha(0.0f);
+			m_spriteText.SetAlpha(0.0f);
+		}
 	}
 	
 	public void SetProgressRate(float progressRate)
@@ -151,4 +189,31 @@
 		// The displayed rate, which trails the target while falling.
 		return m_progressRate;
 	}
+	
+	/// <summary>
+	/// Moves an alpha toward its target at the fade-in or fade-out speed, never past the target.
+	/// </summary>
+	private static float StepAlpha(float alpha, float targetAlpha, float deltaTime)
+	{
+		if (alpha < targetAlpha)
+		{
+			alpha += deltaTime / FADE_IN_TIME;
+			
+			if (alpha > targetAlpha)
+			{
+				alpha = targetAlpha;
+			}
+		}
+		else if (alpha > targetAlpha)
+		{
+			alpha -= deltaTime / FADE_OUT_TIME;
+			
+			if (alpha < targetAlpha)
+			{
+				alpha = targetAlpha;
+			}
+		}
+		
+		return alpha;
+	}
 }
